Read requests can go out malformed. The body field is only shown for POST or PUT, but whatever text is stored there is still sent with GET and DELETE requests, for example after an administrator switches the method back to GET. Many servers reject that or behave oddly. The method is also passed exactly as stored, so a hand-edited " post " or a blank value reaches the data provider unchanged. Read requests should use a clean method (GET when none is set) and carry the body only for POST and PUT. The stored configuration should stay as entered.

Today `ToDataProviderEndpoints` builds the data provider endpoints by passing `HttpMethod` and `Body` straight through as the first two constructor arguments. The summary on `Body` already admits the gap: the editor shows the field only when the method is POST or PUT, yet "a value left from earlier is still passed for GET and DELETE". So an administrator who types a body, then switches to GET, sees the field disappear. Because it is hidden they have no way to notice that the text is still sent. A GET or DELETE with a payload is unusual, and servers and proxies often reject it or ignore it. Either way the read behaves differently from what the editor suggests.

The method has a related looseness. The editor offers only the four upper-case options, but the value comes from stored JSON and can be anything a hand edit put there. A value such as " post " or an empty string is passed verbatim. The property initializer supplies "GET" only when the member is missing, not when it is present and blank. How the data provider treats such values I still have to check, but it probably hands them to the HTTP stack as they are, and that is fragile.

What I want is to keep the stored values exactly as entered, so nothing saved changes and switching the method back to POST brings the old body back. The normalisation then happens only at the point where the settings become `DataProviderEndpoints`. That rules out two other approaches. One is a normalising setter on `HttpMethod`, which would rewrite saved data on the next save. The other is clearing `Body` when the method changes, which would silently lose text the administrator may still want.

Concretely, I introduce a small set of methods that carry a body, POST and PUT, declared at the top of the class with a comment tying it to the `Body` ShowWhen expression, since those two must agree. A private helper produces the effective method: "GET" when `HttpMethod` is null, empty or whitespace, otherwise the trimmed, upper-invariant value. A second private helper takes that effective method and returns `Body` when the method is in the set, and an empty string otherwise. I use an empty string rather than null because `Body` defaults to "" and a fresh configuration already passes exactly that. The data provider therefore sees nothing it does not already handle. Both helpers are methods, not properties. The class is a data contract, and I do not want a computed member to risk ending up in the serialized configuration.

`ToDataProviderEndpoints` becomes a block body. It computes the effective method once, passes it as the first argument and passes the filtered body as the second. The remaining arguments stay as they are: URLs, the resolved URL variables when `ChildrenSupport` is on, the query list, the pagination pair, headers, the transformation pair, and the `ContinueOnError` and `MaxPaginationValue` fallbacks of true and 500. They are only re-indented inside the block. The set is an ordinary case-sensitive `HashSet<string>`, because the lookup always happens on the already upper-cased value, so no new import is needed.

Comments have to follow. The `Body` summary currently states that a stale value is passed for GET and DELETE, which becomes false. It should say the value is kept in the configuration but sent only for POST and PUT. The summary on `ToDataProviderEndpoints` says "this passes Body" without qualification, so it gains the method normalisation and the POST/PUT condition while keeping the pagination example. `HttpMethod` has no summary yet. I add one saying the value is stored as entered and normalised only when the request is built, so nobody later adds a second normalisation in the setter.

Two examples make the difference concrete. With `HttpMethod` "GET" and `Body` "{\"id\":1}", the present lines pass "GET" and "{\"id\":1}". The new lines pass "GET" and "". With `HttpMethod` " post " and `Body` "q=1", the present lines pass " post " and "q=1". The new lines pass "POST" and "q=1". A stored empty method now yields "GET" instead of "", with an empty body.

There is one edge I leave alone on purpose. The ShowWhen expression compares against 'POST' and 'PUT' exactly, so a stored lower-case "post" still hides the field in the editor even though the body is now sent. That matches today's sending behaviour for that case, and only the editor display disagrees. Changing ShowWhen to be case-insensitive would mean reworking the editor expression syntax for a value the options list never produces. A method outside the list, say "PATCH" from a hand edit, is upper-cased and sent without a body. That is consistent with the editor, which never shows the field for it.

Callers are unaffected in shape. `ReadEndpointConfiguration` simply holds a `ReadEndpointSettings` created with defaults. The public signature of `ToDataProviderEndpoints`, the data member names and orders, the editor attributes and all defaults stay as they are. The only observable difference is in the `DataProviderEndpoints` produced: the first two constructor arguments for non-POST/PUT methods or non-canonical method strings.

A test should build a `ReadEndpointSettings` and check the method and body handed to `DataProviderEndpoints`. It should cover GET with a non-empty body (empty body expected), DELETE likewise, POST and PUT with a body (passed through), " put " (normalised to "PUT" with the body kept), and a blank or null method ("GET", empty body). It should also pin down that `HttpMethod` and `Body` on the settings object are unchanged after the call, and that the pagination fallbacks of true and 500 still apply when no query parameter is flagged as pagination.

@@ -17,6 +17,11 @@
     public class ReadEndpointSettings : EndpointsSettings
     {
         /// <summary>
+        /// Methods whose requests carry Body. Keep in line with the Body ShowWhen expression.
+        /// </summary>
+        private static readonly HashSet<string> MethodsWithBody = new HashSet<string> { "POST", "PUT" };
+
+        /// <summary>
         /// Redeclared only to add ChildName and read-specific help text; Name and Order match the
         /// base.
         /// </summary>
@@ -35,14 +40,19 @@
         [JsonConfEditor(Label = "Delta refresh enabled", DefaultValue = false, HelpText = "Enable date refresh.")]
         public bool DeltaEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Stored as entered. When the request is built the value is trimmed and upper-cased, and a
+        /// blank value falls back to GET.
+        /// </summary>
         [DataMember(Order = 4, Name = "HttpMethod")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.Administrators)]
         [JsonConfEditor(IsRequired = false, DefaultValue = "GET", Label = "Http method", HelpText = "Http method.", TypeEditor = "options", Options = "{selectOptions:[\"GET\",\"POST\",\"PUT\",\"DELETE\"]}")]
         public override string HttpMethod { get; set; } = "GET";
 
         /// <summary>
-        /// Shown in the editor only for POST or PUT. A value left from earlier is still passed for
-        /// GET and DELETE.
+        /// Shown in the editor only for POST or PUT, and sent only for those methods. A value left
+        /// from earlier is kept in the configuration but ignored for GET and DELETE, so switching
+        /// the method back to POST or PUT restores it.
         /// </summary>
         [DataMember(Order = 5, Name = "Body")]
         [Security(
@@ -72,14 +82,19 @@
 
         /// <summary>
         /// Unlike the base, this passes Body and, when ChildrenSupport is on, the variable sets
-        /// resolved from the vault. Example: query parameters page (IsPagination) and size give
-        /// both pairs in the query list, page as the pagination pair, and ContinueOnError and
-        /// MaxPaginationValue taken from page, with true and 500 as fallbacks.
+        /// resolved from the vault. The method is sent trimmed and upper-cased, GET when blank, and
+        /// Body is sent only for POST and PUT; for other methods an empty body is passed. Example:
+        /// query parameters page (IsPagination) and size give both pairs in the query list, page as
+        /// the pagination pair, and ContinueOnError and MaxPaginationValue taken from page, with
+        /// true and 500 as fallbacks.
         /// </summary>
-        public override DataProviderEndpoints ToDataProviderEndpoints(Vault vault) =>
-            new DataProviderEndpoints(
-                HttpMethod,
-                Body,
+        public override DataProviderEndpoints ToDataProviderEndpoints(Vault vault)
+        {
+            var method = EffectiveHttpMethod();
+
+            return new DataProviderEndpoints(
+                method,
+                EffectiveBody(method),
                 Urls,
                 ChildrenSupport ? ResolveHelpers.ResolveUrlVariables(vault, UrlVariables) : Enumerable.Empty<Dictionary<string, string>>(),
                 QueryParameters?.Where(kvp => kvp != null).Select(kvp => kvp.ToKeyValuePair()).ToList(),
@@ -88,5 +103,20 @@
                 Transformation, TransformationExpression,
                 QueryParameters?.Where(kvp => kvp != null)?.FirstOrDefault(kvp => kvp.IsPagination)?.ContinueOnError ?? true,
                 QueryParameters?.Where(kvp => kvp != null)?.FirstOrDefault(kvp => kvp.IsPagination)?.MaxPaginationValue ?? 500);
+        }
+
+        /// <summary>
+        /// The method sent to the data provider: trimmed and upper-cased, GET when blank, so
+        /// hand-edited values such as " post " behave like the editor options.
+        /// </summary>
+        private string EffectiveHttpMethod() =>
+            string.IsNullOrWhiteSpace(HttpMethod) ? "GET" : HttpMethod.Trim().ToUpperInvariant();
+
+        /// <summary>
+        /// The body sent to the data provider: Body for POST and PUT, otherwise empty, so a value
+        /// left from earlier does not leak into GET or DELETE requests.
+        /// </summary>
+        private string EffectiveBody(string method) =>
+            MethodsWithBody.Contains(method) ? Body : "";
     }
 }
